The technology tree tests look at two states: the tree as it starts and the tree with everything unlocked. The steps in between are not tested. Nothing checks a tree where only one entry is unlocked. Nothing checks an entry that becomes unavailable again when a settler dies, then available again. Nothing checks that a coin requirement passes again after coins are re-earned, or that coin descriptions follow the coins left after spending. Saving is tested only with a single unlocked entry, and never with a second save over the first. These partial and backward steps should be covered so that mistakes in them are caught.

The header comment of the test class says how coins move through the tests: Carpentry costs 50, Runecraft costs 30, and earning 80 then unlocking everything leaves 0. The tests then fall into two groups. Some look at the tree right after initialization. Others drive it all the way to the end. Each availability and requirement test adds coins and settlers until a threshold is reached. Only two checks ever go backwards: the coin requirement failing again after Carpentry spends the 50 coins, and killing Bjorn and confirming that `settlersCount.CheckRequirement()` returns false. The tests never go forward again after that, and nothing watches the events while a requirement is lost.

The gap matters because the tree is meant to respond to a colony that changes in both directions. Settlers die, and coins are spent and then earned again. If a settler death updated the requirement but did not raise `OnChangeAvailable`, no current test would notice. The same is true if the coin requirement stayed false after a purchase because a flag was cached. So I want tests that go back and forth across the thresholds, not only up to them.

The first new case sits next to the availability test and uses the same subscription loop over every `TechnologyController`. It earns 50 coins, unlocks Carpentry and adds three settlers, then clears the list of changes. Killing Bjorn should produce exactly one event, `("Masonry", false)`. Only Masonry has a settler requirement, and the existing test shows that every new settler raises an event for Masonry. Adding a fourth settler should produce exactly `("Masonry", true)`. Last, it replenishes Freyr's aett and earns 30 coins. For that step I assert only that `("Runecraft", true)` is in the list, not the whole list. Earning coins probably also raises events for Carpentry's coin requirement, and I do not want to fix the exact order of those events.

Next, I sharpen the existing requirement test rather than writing a new one. It already ends with `Assert.False(settlersCount.CheckRequirement())` after the kill. Just before that, the coin requirement is false because unlocking Carpentry spent the 50 coins. After the kill, the test will earn another 50 coins and assert that `coins.CheckRequirement()` is true again. Today the test shows the coin check unmet at 49 coins and unmet again after Carpentry spends the 50. With this addition it also shows unmet going back to met. That covers the case where coins are re-earned while Carpentry is already unlocked.

The third case unlocks only Carpentry. The initialization test shows which content Carpentry holds: Plank and Chair in trade and work stations, and the chair blueprint in crafting. Masonry holds `Sawmill` and `SawmillRoof` in construction. With 50 coins earned and only Carpentry unlocked, I expect the trade, work station and crafting lists to be empty. Construction should still list `Sawmill` then `SawmillRoof` in that order, and the currency should be 0. Masonry and Runecraft should stay locked. `OnTechnologyUnlocked` should fire once, for "Carpentry". The log should contain "Private Message the colony builds chairs". I take that to be Carpentry's own unlock message, since chairs belong to Carpentry. This is the first test where some entries are unlocked and others are not. A bug that unlocked too much would pass the full-unlock test but fail here.

The fourth case is about descriptions. The description test checks the texts at a single moment, with 20 coins, where they read "Coins: 20/50" and "Coins: 20/30". The description test lists each technology's requirement texts before its unlocker texts. From that order, Carpentry's coin requirement is `Requirements[0]` and Runecraft's is `Requirements[1]`, after the aett requirement at index 0. The new case earns 30 coins and expects "Coins: 30/50" and "Coins: 30/30". It then earns 20 more, unlocks Carpentry, and expects "Coins: 0/50" and "Coins: 0/30". So the text must be worked out from the current inventory each time and must drop when coins are spent. I choose amounts that never go above a threshold on purpose. I do not know whether the text is clamped above the requirement, so a value like "50/30" would be a guess.

The fifth case is a save and load of the whole tree. The existing save test unlocks only Carpentry, so it cannot show that Masonry's construction blueprints or Runecraft's trade level survive a save. I follow the full-unlock test: earn 80 and unlock Carpentry, Masonry and Runecraft in that order. Those unlocks probably do not need settlers or the aett, because the full-unlock test already works that way. Then I save, dispose the scene, and build a new `GameScene` from the same assets, as the existing save test does. After loading, every entry in `test.Assets.Technologies` should be unlocked. I check this with `Assert.All`, and Foraging passes it anyway. All four lists of locked content should be empty, `TradeLevel` should be 2 and the currency 0. The trade level check is the one most likely to find a problem. A level can only come back if loading runs the unlockers again or stores the level, and I expect loading to run the unlocked entries' unlockers again.

The sixth case tests the save manager directly, like the last existing test, with a null scene and a private temporary file. Nothing today checks that a second `Save` replaces what the first one wrote. The new case registers key "a". Its save callback writes a captured local `saved`, which starts at 5. It saves, changes `saved` to 7, and saves again. A fresh manager that is initialized and then subscribed to "a" should load 7. If `Save` appended to the file, or kept the first register, the loaded value would be 5. The load callback of the saving manager is a no-op. That manager was initialized before the file existed, so it should never load anything, but it does not need to prove that again here.

I also considered a different way to get more coverage: add new steps to the end of the current tests, for example saving at the end of the unlock test. But each current test states one idea in its name. Putting a save into the unlock test would blur what a failure means. Separate tests with names that describe the partial step give a clearer signal, so I add new methods. The only exception is the requirement test, where the next step backward and forward follows naturally from the lines already there.

The header comment states how the coins trace through the tests. It is not made false by the new tests, but it does not describe them either. The new tests earn 20, 30, 50 or 80 and spend in the same way, so the coin sums stay consistent. I add a sentence saying that the tests now also follow partial progress: a single unlocked entry, requirements that are lost and met again, and saves that are overwritten.

Some edge cases need care. The settler added in the availability case must have a new name and must not reuse Bjorn. The existing tests never add a settler under the name of one who was killed, and that behaviour is not something I want to depend on. In the partial unlock case I subscribe to `OnTechnologyUnlocked` after the scene is built. The full-unlock test shows that Foraging's unlock during initialization does not reach a late subscriber. The save cases must delete their temporary file in the same way as the existing test. The full-tree save uses the assets' own path, as the existing save test does.

Here is one concrete run. Today, after unlocking Carpentry with 50 coins, no test reads the coin text. With the new case, `carpentryCoins.GetFormattedInfo()` has to give "Coins: 0/50" and Runecraft's has to give "Coins: 0/30". If the texts were computed once at initialization, they would still read "Coins: 0/50" here, because no coins had been earned then. That is why the case first checks 30/50 and 30/30 after earning 30: a cached text would fail there. In the overwrite case the saves write 5 and then 7. The correct result is 7. A manager that kept the first register would produce 5.

None of the existing assertions change. All the new calls are ones the file already makes, such as `EarnCoins`, `AddSettler`, `KillSettler`, `Replenish`, `GetFormattedInfo`, `Save` and `SubscribeRegister`, plus `Assert.All` from xUnit. No new imports are needed.

@@ -3,7 +3,9 @@
  * controllers built at initialization, availability events, requirement thresholds, the effects of
  * unlocking, formatted descriptions, and saving and loading. The coin figures trace through the
  * tests: Carpentry costs 50 and Runecraft 30, so earning 80 and unlocking everything leaves 0.
- * Settlers are added and killed by name through the concrete SettlersSceneManager.
+ * Settlers are added and killed by name through the concrete SettlersSceneManager. Besides the
+ * start and the finished tree, the tests follow partial progress: a single unlocked entry,
+ * requirements that are lost and met again, and saves that are overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,42 @@
         }
 
         [Fact]
+        public void AvailabilityTurnsFalseAgainWhenARequirementIsLost()
+        {
+            using var test = new TestGame();
+            var changes = new List<(string, bool)>();
+            foreach (var technology in test.Game.Technologies.GetElements<TechnologyController>())
+            {
+                technology.OnChangeAvailable += (p_technology, p_available) => changes.Add((p_technology.Data.Name, p_available));
+            }
+
+            test.Game.EarnCoins(test.Assets, 50);
+            test.Game.Technology(test.Assets.Carpentry).Unlock();
+            var settlers = (SettlersSceneManager)test.Game.Scene.GetElement<ISettlersSceneManager>();
+            settlers.AddSettler("Astrid");
+            settlers.AddSettler("Bjorn");
+            settlers.AddSettler("Sigrid");
+
+            changes.Clear();
+            // Killing one of the three settlers drops Masonry below its threshold, so it reports
+            // that it is no longer available.
+            settlers.KillSettler("Bjorn");
+            Assert.Equal(new[] { ("Masonry", false) }, changes);
+
+            changes.Clear();
+            // A new settler restores the count of 3, and Masonry becomes available again.
+            settlers.AddSettler("Ingrid");
+            Assert.Equal(new[] { ("Masonry", true) }, changes);
+
+            changes.Clear();
+            test.Game.Scene.GetElement<IRunesSceneManager>().GetAettController(test.Assets.FreyrAett).Replenish();
+            // With the aett complete, earning Runecraft's 30 coins after Carpentry spent the first
+            // 50 makes Runecraft available.
+            test.Game.EarnCoins(test.Assets, 30);
+            Assert.Contains(("Runecraft", true), changes);
+        }
+
+        [Fact]
         public void RequirementsAreMetFromTheirThresholdOn()
         {
             using var test = new TestGame();
@@ -136,6 +174,11 @@
             // Killing a settler drops the count to 2, below the threshold again.
             settlers.KillSettler("Bjorn");
             Assert.False(settlersCount.CheckRequirement());
+
+            // Earning Carpentry's cost again meets the coin requirement once more, even though
+            // Carpentry is already unlocked.
+            test.Game.EarnCoins(test.Assets, 50);
+            Assert.True(coins.CheckRequirement());
         }
 
         [Fact]
@@ -167,6 +210,30 @@
         }
 
         [Fact]
+        public void UnlockingOneEntryLeavesTheContentOfTheOthersLocked()
+        {
+            using var test = new TestGame();
+            var manager = test.Game.Scene.GetElement<TechnologySceneManager>();
+            var unlocked = new List<TechnologyController>();
+            manager.OnTechnologyUnlocked += unlocked.Add;
+            test.Game.EarnCoins(test.Assets, 50);
+
+            test.Game.Technology(test.Assets.Carpentry).Unlock();
+
+            Assert.Equal(0, test.Game.Inventory.GetCurrencyAmount());
+            // Carpentry's items and blueprint are released, while Masonry's construction
+            // blueprints stay locked in their original order.
+            Assert.Empty(test.Game.Scene.GetElement<ITradeSceneManager>().LockedItems);
+            Assert.Empty(test.Game.Scene.GetElement<IWorkStationsSceneManager>().LockedItems);
+            Assert.Empty(test.Game.Scene.GetElement<ICraftingSceneManager>().LockedBlueprints);
+            Assert.Equal(new object[] { test.Assets.Sawmill, test.Assets.SawmillRoof }, test.Game.Scene.GetElement<IConstructionSceneManager>().LockedBlueprints);
+            Assert.False(test.Game.Technology(test.Assets.Masonry).IsUnlocked);
+            Assert.False(test.Game.Technology(test.Assets.Runecraft).IsUnlocked);
+            Assert.Contains("Private Message the colony builds chairs", test.Log.ToString());
+            Assert.Equal(new[] { "Carpentry" }, unlocked.Select(p_technology => p_technology.Data.Name));
+        }
+
+        [Fact]
         public void DescriptionsFormatTheSchemesLocalizedOrDebugText()
         {
             using var test = new TestGame();
@@ -185,6 +252,24 @@
                 "Requires 3 settlers", "Requires Carpentry", "Unlocks the Sawmill", "Unlocks the upgrade Sawmill roof",
                 "Requires Freyr's aett completed", "Coins: 20/30", "Trade level 2",
             }, texts);
+        }
+
+        [Fact]
+        public void CoinDescriptionsFollowTheCoinsLeftAfterUnlocking()
+        {
+            using var test = new TestGame();
+            var carpentryCoins = test.Game.Technology(test.Assets.Carpentry).Requirements[0];
+            var runecraftCoins = test.Game.Technology(test.Assets.Runecraft).Requirements[1];
+
+            // With 30 coins, both texts show the amount held against each threshold.
+            test.Game.EarnCoins(test.Assets, 30);
+            Assert.Equal(("Coins: 30/50", "Coins: 30/30"), (carpentryCoins.GetFormattedInfo(), runecraftCoins.GetFormattedInfo()));
+
+            // 20 more reach Carpentry's 50, and unlocking it spends them all, so both texts drop
+            // to 0.
+            test.Game.EarnCoins(test.Assets, 20);
+            test.Game.Technology(test.Assets.Carpentry).Unlock();
+            Assert.Equal(("Coins: 0/50", "Coins: 0/30"), (carpentryCoins.GetFormattedInfo(), runecraftCoins.GetFormattedInfo()));
         }
 
         [Fact]
@@ -210,6 +295,32 @@
             // A manager that is created and then disposed without ever being initialized must not
             // throw.
             new TechnologySceneManager(loaded.Scene, Inspector.Asset<SaveContainerElementRefSO>("Technologies_Save")).DisposeElement();
+        }
+
+        [Fact]
+        public void AFullyUnlockedTreeIsRestoredWithItsTradeLevel()
+        {
+            using var test = new TestGame();
+            // 80 covers exactly the two coin costs, so the saved inventory holds 0.
+            test.Game.EarnCoins(test.Assets, 80);
+            foreach (var technology in new[] { test.Assets.Carpentry, test.Assets.Masonry, test.Assets.Runecraft })
+            {
+                test.Game.Technology(technology).Unlock();
+            }
+            test.Game.Scene.GetElement<ISaveSceneManager>().Save();
+            test.Game.Scene.Dispose();
+
+            var loaded = new GameScene(test.Assets);
+
+            Assert.All(test.Assets.Technologies, p_technology => Assert.True(loaded.Technology(p_technology).IsUnlocked));
+            Assert.Empty(loaded.Scene.GetElement<ITradeSceneManager>().LockedItems);
+            Assert.Empty(loaded.Scene.GetElement<IWorkStationsSceneManager>().LockedItems);
+            Assert.Empty(loaded.Scene.GetElement<ICraftingSceneManager>().LockedBlueprints);
+            Assert.Empty(loaded.Scene.GetElement<IConstructionSceneManager>().LockedBlueprints);
+            // Runecraft's unlocker is applied again on load, so the trade level is 2 in the new
+            // scene as well.
+            Assert.Equal(2, loaded.Scene.GetElement<ITradeSceneManager>().TradeLevel);
+            Assert.Equal(0, loaded.Inventory.GetCurrencyAmount());
         }
 
         [Fact]
@@ -243,5 +354,29 @@
 
             Assert.Equal((5, 5, false), (early, late, unsaved));
         }
+
+        [Fact]
+        public void ALaterSaveReplacesTheValuesOfAnEarlierOne()
+        {
+            var path = Path.Combine(Path.GetTempPath(), $"technology-test-{Guid.NewGuid()}.json");
+            int saved = 5;
+            var saving = new SaveSceneManager(null, path);
+            saving.InitializeElement();
+            // The save callback reads the current value, so each Save writes what it holds at that
+            // moment.
+            saving.SubscribeRegister(new("a"), p_register => p_register.SetValue(0, saved), _ => { });
+            saving.Save();
+            saved = 7;
+            saving.Save();
+
+            int loaded = 0;
+            var loading = new SaveSceneManager(null, path);
+            loading.InitializeElement();
+            loading.SubscribeRegister(new("a"), _ => { }, p_register => loaded = p_register.GetValue<int>(0));
+            File.Delete(path);
+
+            // Only the second save is read back; the 5 from the first one is gone.
+            Assert.Equal(7, loaded);
+        }
     }
 }
